A button's font is applied to the native Android button only when an element is attached. If an app changes the font of a button already on screen, the text keeps its old typeface and size. Attaching an element with the default font to an existing native button also leaves the previous element's font in place.

The native button should follow the element's font as it changes. When the font is, or goes back to, the default, the native button should show its own original typeface and size again. Buttons whose font never changes should look as they do now.

The font is handled in one place today, inside OnElementChanged. If view.Font differs from Font.Default, the typeface and the scaled pixel size go onto NativeButton; otherwise nothing happens. OnElementPropertyChanged reacts to exactly one property, IgnoreTouches, after calling the base method. A font change on a live element therefore passes through this handler without touching the button's text. I should still check that FormsButton raises a change notification under the name Font, though it probably does, since Font is an ordinary property of a Forms button.

The missing reaction is only half of it. The condition has no else branch, and the comment beside it says the native button keeps its own typeface and size when the font is the default. That holds for a freshly created control. It fails when Control already exists, because the creation block is skipped and whatever the previous element applied is still there. Calling the same condition again on a property change would inherit that flaw: going from a custom font back to the default would do nothing.

So the button's own appearance has to be remembered before any element font reaches it. The right moment is straight after the DroidButton is constructed, inside the Control == null block, ahead of both SetNativeControl and the font code. Reading it later, for instance at the first font change, would be unreliable, since the initial element may already have brought a custom font. Two fields are enough, one for the typeface and one for the text size, and they live as long as the renderer's control does.

Units need care. Element fonts are set in scaled pixels through ComplexUnitType.Sp, but Android's TextSize getter returns raw pixels. The saved value must go back with ComplexUnitType.Px. Suppose the native size is 14 sp on a screen where one sp is two pixels: the getter gives 28. Restoring 28 as Px gives the original size, while restoring it as Sp would give 56 pixels, twice as large. A saved typeface may be null, and that is fine to assign, because Android takes null to mean its default typeface.

I prefer one method that brings the native button in line with the element, in the same way UpdateIgnoreTouches already serves both attachment and property changes. OnElementChanged calls it where the font condition stands now, and the property handler calls it when the font changes. Keeping the attachment code and writing a second version for later changes would leave two rules to hold in step, and the default case is precisely where they would drift apart. I compare against the literal name Font instead of a static property field, since I have not confirmed which class declares one.

Take a button that starts with the default font and is then given a 20-point system font. At present the handler sees a name other than IgnoreTouches and the text stays at its native size; with the new method it becomes 20 sp. Set the font back to Font.Default, and the saved typeface and the saved 28 pixels from the earlier example return. For an existing control that moves from an element with a 20-point font to one with the default font, the present condition leaves 20 sp showing, while the new else branch restores the native look.

For a new button with the default font, the else branch writes back the values just read from it, so its appearance does not change. A new button with a custom font gets the same two assignments as before. The IgnoreTouches branch keeps its own check and its return, so a font change triggers no fade. Android's text setters ask for a new layout themselves; whether the Forms side also measures the element again is probably its own concern, but worth checking with a large size.

A test should pin down three transitions: default to custom on a live element, custom back to default, and a custom-font element replaced by a default-font one on the same control. The last two should compare TextSize in pixels with the value read from a fresh DroidButton, preferably at a density other than one, since a mix-up between Sp and Px would go unnoticed where the two coincide.

@@ -1,6 +1,8 @@
 /*
  * Maps a Forms button onto a DroidButton with zero padding, a transparent default background and
  * optional normal and pressed background images, looked up by name among the app's drawables.
+ * The button follows the element's font as it changes, and goes back to its own typeface and size
+ * whenever that font is the default.
  * Touches can be switched off through IgnoreTouches, and a change in that value fades the button
  * between full and reduced opacity. Clicks reach the Forms element through a weak reference.
  */
@@ -31,6 +33,14 @@
 		/// enabled causes no fade.
 		/// </summary>
 		bool lastIgnorTouchState = false;
+		/// <summary>
+		/// Typeface the native button had when it was created, before any element font was applied.
+		/// </summary>
+		Typeface nativeTypeface;
+		/// <summary>
+		/// Text size in raw pixels the native button had when it was created.
+		/// </summary>
+		float nativeTextSize;
 
 		public DroidButtonRenderer ()
 		{
@@ -48,6 +58,11 @@
 
 			if (Control == null) {
 				var droidButton = new DroidButton(Context);
+
+				// Remembered now, while no element font has touched the button yet.
+				nativeTypeface = droidButton.Typeface;
+				nativeTextSize = droidButton.TextSize;
+
 				SetNativeControl (droidButton);
 			}
 
@@ -61,12 +76,7 @@
 				NativeButton.SetPadding (0, 0, 0, 0);
 				NativeButton.SetBackgroundColor (Android.Graphics.Color.Transparent);
 
-				// The font is applied only when it isn't the default; otherwise the native button
-				// keeps its own typeface and size.
-				if (view.Font != Font.Default) {
-					NativeButton.Typeface = view.Font.ToTypeface ();
-					NativeButton.SetTextSize (Android.Util.ComplexUnitType.Sp, view.Font.ToScaledPixel ());
-				}
+				UpdateFont ();
 
 				UpdateIgnoreTouches ();
 
@@ -139,6 +149,25 @@
 				UpdateIgnoreTouches ();
 				return;
 			}
+
+			if (e.PropertyName == "Font") {
+				UpdateFont ();
+				return;
+			}
+		}
+
+		void UpdateFont ()
+		{
+			// The element's font is applied only when it isn't the default; otherwise the native
+			// button gets its own typeface and size back.
+			if (Element.Font != Font.Default) {
+				NativeButton.Typeface = Element.Font.ToTypeface ();
+				NativeButton.SetTextSize (Android.Util.ComplexUnitType.Sp, Element.Font.ToScaledPixel ());
+			} else {
+				// TextSize reports raw pixels, so the saved value goes back as pixels, not Sp.
+				NativeButton.Typeface = nativeTypeface;
+				NativeButton.SetTextSize (Android.Util.ComplexUnitType.Px, nativeTextSize);
+			}
 		}
 
 		void UpdateIgnoreTouches ()
